The match progress state in GameRoom is spelled out twice. The started flag, the init time and the finish time each exist as a private field and again as a read-only property that only hands the field back. The rule for reading the two times is documented on a private field, away from the properties that callers use. Each of these values should have a single name, with its meaning explained where it is read. Outside code must still be unable to set them, and every value, default and event must stay as it is today.

The room's progress through a match comes down to three values: whether the game has started, when it was inited and when it finished. Today each value has two declarations. `_isGameStarted`, `_gameInitTime` and `_gameFinishTime` hold the data, and `isGameStarted`, `gameInitTime` and `gameFinishTime` do nothing but return those fields. The remaining two properties, `isGameInited` and `isGameFinished`, do real work, because they compare a time with zero. The pure pass-through pairs hide that difference, since all five look alike at a glance.

The more annoying consequence is where the documentation ends up. The only explanation of what -1 and a positive time mean sits on `_gameInitTime`, which is private, and it talks about both times at once. Someone using `gameInitTime` from a subclass or from interface code gets no hint that -1 can come back. I want the explanation on the public members, and the simplest way to get there is to make those members the only place the value lives.

So I turn the three pass-through properties into auto-properties with a private setter. The getter stays public and the setter is reachable only inside `GameRoom`, which is exactly the access the private fields give now. `BattleRoom` derives from this class, and it still cannot write the values directly; it has to report through `OnGameStarted`, `OnGameInited` and `OnGameFinished` as before. I deliberately avoid a protected setter, because that would let a subclass change the state without raising the matching event.

The other idea the code suggests is to drop the -1 marker and store the times as nullable doubles. That looks tidy, but it changes answers. `isGameInited` tests for strictly greater than zero, so a time of exactly 0 counts as not inited today, whereas a has-value check would count it as inited. `gameInitTime` would also need either a new type or a fallback to -1. I have no reason to move that boundary as part of a cleanup, so the marker and both comparisons stay.

Two inputs show that nothing shifts. After `ClearState`, `gameInitTime` is -1 and `isGameInited` is false; then `OnGameInited(12.5)` stores 12.5, so `gameInitTime` reads 12.5 and `isGameInited` is true, both with the field and with the auto-property. For the edge case, `OnGameFinished(0)` stores 0, and `isGameFinished` stays false because 0 is not greater than 0. That is the result now, and it remains the result. An instance whose `ClearState` has not run yet also reads 0 and false either way, since an auto-property starts from the same type default as a field.

Order matters in the three reporting methods. Each stores its value first and raises its event afterwards, so a handler of `gameInited` can already read the new time. I only change the name on the left of the assignment and leave that sequence alone. `ClearState` likewise still resets all three values before it calls `OnClearState`, so an override of that hook sees a cleared room.

The comments have to follow the code. The header says that progress is tracked in three fields, which stops being accurate, so it should say properties. The shared summary on the private field splits in two, one for each time, and the 12.5 example stays with the init time it describes. One small thing remains to be checked: if anyone looks at these private fields by name, through reflection or Unity's debug inspector, those names disappear. I think that is unlikely, and ordinary callers cannot depend on them because they are private.

If a test is written for this, it should pin the observable contract and not the storage. With a small subclass that exposes the reporting methods, it should check that a freshly joined room gives false for the started flag and -1 for both times, that reporting 12.5 is readable from within the event handler, that a time of 0 leaves the finished flag false, and that leaving the room puts all three values back.

@@ -2,7 +2,7 @@
  * Base class for a match room. A clone of it is made when the local client joins a room, and it
  * becomes the static instance until RoomLeft clears it. It keeps a map from each PhotonPlayer to a
  * RoomPlayer, which Photon's connect and disconnect callbacks keep current. It also tracks match
- * progress in three fields that ClearState resets. Subclasses implement OnStartGame and
+ * progress in three properties that ClearState resets. Subclasses implement OnStartGame and
  * OnFinishGame and report back through OnGameStarted, OnGameInited and OnGameFinished, each of
  * which raises a static event.
  */
@@ -44,14 +44,6 @@
 		private readonly Dictionary<PhotonPlayer, RoomPlayer> _players = new Dictionary<PhotonPlayer, RoomPlayer>(4);
 		private RoomPlayer _localPlayer;
 
-		private bool _isGameStarted;
-		/// <summary>
-		/// ClearState sets both times to -1 and a positive value means that stage was reached. For
-		/// example, after OnGameInited(12.5), isGameInited becomes true.
-		/// </summary>
-		private double _gameInitTime;
-		private double _gameFinishTime;
-
 		protected abstract void OnStartGame();
 		protected abstract void OnFinishGame();
 
@@ -86,29 +78,27 @@
 			get { return _localPlayer; }
 		}
 
-		public bool isGameStarted
-		{
-			get { return _isGameStarted; }
-		}
+		public bool isGameStarted { get; private set; }
 
 		public bool isGameInited
 		{
-			get { return _gameInitTime > 0; }
-		}
-
-		public double gameInitTime
-		{
-			get { return _gameInitTime; }
-		}
+			get { return gameInitTime > 0; }
+		}
+
+		/// <summary>
+		/// ClearState sets it to -1 and a positive value means that the game was inited. For
+		/// example, after OnGameInited(12.5), isGameInited becomes true.
+		/// </summary>
+		public double gameInitTime { get; private set; }
 
 		public bool isGameFinished {
-			get { return _gameFinishTime > 0; }
-		}
-
-		public double gameFinishTime
-		{
-			get { return _gameFinishTime; }
-		}
+			get { return gameFinishTime > 0; }
+		}
+
+		/// <summary>
+		/// ClearState sets it to -1 and a positive value means that the game was finished.
+		/// </summary>
+		public double gameFinishTime { get; private set; }
 
 		private void Awake()
 		{
@@ -191,9 +181,9 @@
 
 		private void ClearState()
 		{
-			_gameInitTime = -1;
-			_gameFinishTime = -1;
-			_isGameStarted = false;
+			gameInitTime = -1;
+			gameFinishTime = -1;
+			isGameStarted = false;
 
 			OnClearState();
 		}
@@ -245,21 +235,21 @@
 		{
 			// Subclasses call this once the match has begun; ClearState is the only place that
 			// sets the flag back.
-			_isGameStarted = true;
+			isGameStarted = true;
 
 			gameStarted.SafeInvoke();
 		}
 
 		protected void OnGameInited(double time)
 		{
-			_gameInitTime = time;
+			gameInitTime = time;
 
 			gameInited.SafeInvoke();
 		}
 
 		protected void OnGameFinished(double time)
 		{
-			_gameFinishTime = time;
+			gameFinishTime = time;
 
 			gameFinished.SafeInvoke();
 		}
